The tutorial carousel can only be driven forward by button, and its controls can disagree with the pages it holds. The button text and page indicators are refreshed only when the position changes, so pages that arrive later, or a replaced page collection, leave them stale. On iOS, repeated taps on the last page can save and finish more than once.

Please let views offer a step back to the previous page and know when one is available. Keep the button's label and action in agreement with the current pages, even without a page collection, and make closing run only once at a time.

The presenter's navigation rests on two inputs, the visible `Position` and the number of pages in `PageItemsSource`. At present only the first of them announces anything. The `Position` setter raises changes for `Position`, `ShowIndicators` and `ButtonText`, while `PageItemsSource` is a plain auto-property whose contents and replacement go unnoticed by those computed values. That is the root of the stale controls.

Take a view that is already bound when three pages arrive. At `Position` 0 with no pages, `ButtonText` compares 0 with -1, so it yields the `all_got_it` text. Once the three pages are in, the same getter would compare 0 with 2 and yield `all_next`, but no binding is told to read it again. The user sees a closing label on a button that in fact moves on, and it stays that way until `Position` is next set.

If the interactor fills the pages synchronously during construction, bindings are probably attached afterwards and read the right values from the start. So this matters for late loading and for replaced collections. I still want the presenter to be right in both situations, because nothing about its public surface says that pages must be complete before a view binds.

The remedy is to let the presenter watch the collection. `PageItemsSource` gets a backing field, and its setter detaches the handler from the old collection, attaches it to the new one, and announces both itself and the navigation state. With three pages added one by one at `Position` 0, the first leaves the button at `all_got_it`, since 0 is the last index of one page. The second turns it to `all_next`, and the third announces the same value again.

I considered raising the two changes by hand at the end of `DisplayTutorialsInForm`. It would take less code, but it covers only that one entry point, and both the property's public setter and its mutable collection let pages change by other routes. Watching the collection puts the rule where the data lives. The cost is one round of announcements per added page, which is small for a carousel of a few pages.

The initial collection needs care. A field initializer would bypass the setter and leave the collection unwatched, and an instance handler cannot be attached from an initializer anyway. A private parameterless constructor that assigns through the property, with the three public constructors chaining to it, makes the subscription exist before any setup method asks for pages. The public signatures stay as they are, so existing construction code compiles unchanged.

The step back is the second half of the need. `OkCommand` is the only navigation command here, so a user who wants to reread a page has to rely on swiping. I add `PreviousPageCommand` as its counterpart, together with `IsPreviousPageAvailable`, which is true whenever `Position` is above 0. With three pages it is false on the first page and true on the other two. Executing the command at `Position` 2 gives 1, and executing it at 0 leaves 0.

A command with its own can-execute predicate would be the obvious alternative to a separate property. It does not fit this class, because each command property builds a new `Command` on every read. There is no lasting instance on which to signal that the predicate has changed, so a bound button could stay disabled. A plain bindable flag follows the pattern of `ShowIndicators` and lets the view choose between hiding and disabling the button.

The test for the last page is currently written twice, and the two copies differ. `ButtonText` tolerates a null collection and answers `all_got_it`, whereas `ExecuteOkCommand` reads `PageItemsSource.Count` directly. With a null collection the label promises to close, but the command fails with a null reference inside a task that `OkCommand` does not await, so the tap appears to do nothing. A single `IsLastPage` property serves both, and in that case the command now takes the closing path.

For non-null collections the condition is the exact complement of the old one: advancing required `Position` below `Count - 1`, and `IsLastPage` is true from `Count - 1` upwards. Three pages at `Position` 1 still advance to 2, and at 2 they still close. An empty collection compares 0 with -1 and closes, as before. I make the property public because a view may well want to show something only on the final page.

The closing path has a timing gap. On iOS it waits 500 milliseconds before saving and calling `Interactor?.OK()`, and nothing stops a second tap from starting the same path during that wait. Two quick taps lead to two calls of `OK`, and to two saves if the box is checked. What a doubled `OK` does further on depends on the interactor and its router, but a second navigation request is a likely result and never a wanted one.

A private `_isFinishing` flag closes that gap. It is set before the wait and cleared in a `finally` block, so a second tap returns at once. I clear it rather than leave it set, because today a presenter whose view stays alive can be asked to finish again later, and an exception from the interactor should not leave the button dead. `PreviousPageCommand` honours the flag too; otherwise a page could slide backwards just before the carousel closes. Away from iOS there is no wait, so a single tap runs straight through as it does now.

On the caller side, I know that `SR3SwipeViewTutorials` exposes the presenter through a `Presenter` property and that the interactor produces the `TutorialsFormFields` pages; neither has to change for this to compile. A back button appears only once a view binds to the new command and flag, so that markup is a separate step. Assigning `PageItemsSource` now raises a change notification it did not raise before, and assigning the same instance again is ignored. I leave `Position` itself unclamped when a shorter collection is assigned, since moving the user is a decision for whoever replaces the pages.

Tests should listen to `PropertyChanged`, add pages after construction, and check that `ButtonText` and `ShowIndicators` are announced and that the text switches at the second page. They should also replace the collection and confirm that the old one no longer triggers announcements. For navigation, stepping back from 2, 1 and 0 should end at 1, 0 and 0. With the platform set to iOS, two immediate executions of `OkCommand` on the last page should reach the interactor's `OK` once, and a later one should reach it again.

@@ -3,8 +3,9 @@
  * constructor stores its data-passing object and runs the matching setup. Setup casts that object
  * to a router, takes its DataStore as the interactor, hands the router and this presenter to the
  * interactor, then asks it to load pages and update the title. DisplayTutorialsInForm fills
- * PageItemsSource. Position tracks the visible page and drives ButtonText and ShowIndicators.
- * OkCommand moves to the next page or, on the last one, finishes through the interactor.
+ * PageItemsSource. Position tracks the visible page and, together with the pages, drives ButtonText,
+ * ShowIndicators and the other navigation properties. OkCommand moves to the next page or, on the
+ * last one, finishes through the interactor. PreviousPageCommand moves one page back.
  */
 #region
 
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -46,9 +48,30 @@
 
         /// <summary>
         /// Items are only appended here, never cleared, so every page delivered to this presenter
-        /// stays in the carousel.
-        /// </summary>
-        public ObservableCollection<TutorialsFormFields> PageItemsSource { get; set; } = new ObservableCollection<TutorialsFormFields>();
+        /// stays in the carousel. The collection is watched, so the navigation properties are
+        /// announced again whenever pages arrive or the whole collection is replaced.
+        /// </summary>
+        public ObservableCollection<TutorialsFormFields> PageItemsSource {
+            get { return _pageItemsSource; }
+            set {
+                if (ReferenceEquals(_pageItemsSource, value)) {
+                    return;
+                }
+
+                if (_pageItemsSource != null) {
+                    _pageItemsSource.CollectionChanged -= OnPageItemsChanged;
+                }
+
+                _pageItemsSource = value;
+
+                if (_pageItemsSource != null) {
+                    _pageItemsSource.CollectionChanged += OnPageItemsChanged;
+                }
+
+                OnPropertyChanged("PageItemsSource");
+                AnnounceNavigationState();
+            }
+        }
 
         public TutorialsDataStore DataStore { get; set; }
 
@@ -80,25 +103,41 @@
 
         private int _position;
 
+        private ObservableCollection<TutorialsFormFields> _pageItemsSource;
+
+        /// <summary>
+        /// True from the tap that closes the carousel until the closing path is done, so further
+        /// taps in the meantime do nothing.
+        /// </summary>
+        private bool _isFinishing;
+
         #endregion Private fields
 
         #region Constructors
+
+        /// <summary>
+        /// Assigns the page collection through its property, so it is already watched when a setup
+        /// method asks for pages.
+        /// </summary>
+        private TutorialsPresenter() {
+            PageItemsSource = new ObservableCollection<TutorialsFormFields>();
+        }
 
         /// <summary>
         /// The data-passing object is stored before setup because the setup method reads it. The
         /// other two constructors follow the same pattern.
         /// </summary>
-        public TutorialsPresenter(NewSensorTutorialsDataPassing dataPassing) {
+        public TutorialsPresenter(NewSensorTutorialsDataPassing dataPassing) : this() {
             NewSensorDataPassing = dataPassing;
             SetupNewSensorTutorial();
         }
 
-        public TutorialsPresenter(TagSensorTutorialDataPassing dataPassing) {
+        public TutorialsPresenter(TagSensorTutorialDataPassing dataPassing) : this() {
             TagSensorDataPassing = dataPassing;
             SetupTagSensorTutorial();
         }
 
-        public TutorialsPresenter(SR3MarketingDataPassing dataPassing) {
+        public TutorialsPresenter(SR3MarketingDataPassing dataPassing) : this() {
             SR3MarketingDataPassing = dataPassing;
             SetupSR3Marketing();
         }
@@ -115,6 +154,14 @@
             ExecuteOkCommand();
         });
 
+        /// <summary>
+        /// Steps one page back, the counterpart of OkCommand. It does nothing on the first page,
+        /// where IsPreviousPageAvailable is false, or while the carousel is closing.
+        /// </summary>
+        public Command PreviousPageCommand => new Command(() => {
+            ExecutePreviousPageCommand();
+        });
+
         public Command DontShowMeAgainCommand => new Command(() => {
             ExecuteDontShowMeAgainCommand();
         });
@@ -144,16 +191,15 @@
         }
 
         /// <summary>
-        /// ShowIndicators and ButtonText are computed from Position, so their change is announced
-        /// here too, letting bindings refresh them.
+        /// The navigation properties follow the visible page, so their change is announced here
+        /// too, letting bindings refresh them.
         /// </summary>
         public int Position {
             get { return _position; }
             set {
                 _position = value;
                 OnPropertyChanged("Position");
-                OnPropertyChanged("ShowIndicators");
-                OnPropertyChanged("ButtonText");
+                AnnounceNavigationState();
             }
         }
 
@@ -172,7 +218,26 @@
         /// </summary>
         public string ButtonText {
             get {
-                return PageItemsSource != null && Position < PageItemsSource.Count - 1 ? StringService.GetLocalizedString("all_next") : StringService.GetLocalizedString("all_got_it");
+                return IsLastPage ? StringService.GetLocalizedString("all_got_it") : StringService.GetLocalizedString("all_next");
+            }
+        }
+
+        /// <summary>
+        /// True when OkCommand closes the carousel instead of moving on. It is also true without
+        /// any pages, so there is always a way out.
+        /// </summary>
+        public bool IsLastPage {
+            get {
+                return PageItemsSource == null || Position >= PageItemsSource.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// With three pages this is false at Position 0 and true at Positions 1 and 2.
+        /// </summary>
+        public bool IsPreviousPageAvailable {
+            get {
+                return Position > 0;
             }
         }
 
@@ -182,12 +247,21 @@
 
         /// <summary>
         /// Advances one page until the last one. On the last page it runs the closing path instead.
+        /// While that path is running, further calls are ignored.
         /// </summary>
         private async Task ExecuteOkCommand() {
-            if (Position < PageItemsSource.Count - 1) {
+            if (_isFinishing) {
+                return;
+            }
+
+            if (!IsLastPage) {
                 Position = Position + 1;
-            }
-            else {
+                return;
+            }
+
+            _isFinishing = true;
+
+            try {
                 // Only on iOS does this wait half a second before saving and calling OK.
                 if (Device.RuntimePlatform == Device.iOS) {
                     await Task.Delay(500);
@@ -201,6 +275,36 @@
 
                 Interactor?.OK();
             }
+            finally {
+                // Cleared even after a failure, so the button can be used again.
+                _isFinishing = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves one page back unless the first page is showing or the carousel is closing.
+        /// </summary>
+        private void ExecutePreviousPageCommand() {
+            if (_isFinishing || !IsPreviousPageAvailable) {
+                return;
+            }
+
+            Position = Position - 1;
+        }
+
+        private void OnPageItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            AnnounceNavigationState();
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from Position or the pages, so bindings read
+        /// them again.
+        /// </summary>
+        private void AnnounceNavigationState() {
+            OnPropertyChanged("ShowIndicators");
+            OnPropertyChanged("ButtonText");
+            OnPropertyChanged("IsLastPage");
+            OnPropertyChanged("IsPreviousPageAvailable");
         }
 
         /// <summary>
